Deleting a document or folder through this command is always permanent, because every request asks the service to destroy the item outright. A caller who only wants to clear something away, and perhaps get it back later, has no way to say so.

Please accept an optional `deletemode` input with the values `permanent` and `trash`. With `trash` the item should go to the service's trash, and the result message should say so. Leaving the input out must behave exactly as today. An unrecognised value must be refused before anything is sent, since a typo should never destroy a document.

The URL that this command builds always ends in `?delete=true`. The suffix is part of the same expression that appends the resource id, so no input can influence it. As I know the public Documents List protocol, that parameter is what makes a delete request permanent, and the same request without it moves the item to the trash. The command therefore always picks the harsher of two operations that the service offers, and the caller gets no say in it.

The smallest lever is that suffix. If it is appended only when a permanent delete is wanted, both operations share the rest of the path: the same name or id check, the same resolution through `o`, the same id handling through `StringUtil.SX`. A separate command for trashing would have to repeat all of that for the sake of one query parameter, so an optional input on this command is the better fit.

I considered a plain yes/no flag, since the header comment already mentions an `isfolder` flag. The trouble is what happens to a value that does not parse. A flag that quietly falls back to false would turn a misspelt request for the trash into a permanent delete, which is the one mistake this feature should rule out. A named mode with two accepted words lets me reject everything else, and it also reads clearly at the call site.

The default has to stay permanent. Existing callers pass no `deletemode`, and some may rely on the item really being gone, for instance to free the name or the space. A safer default would be tempting in a new command, but here it would silently change what a working call does. So a missing or empty mode means permanent, and the request URL and the message for such a call stay as they are now. I test for the missing case with `StringUtil.SM`, the same check that already decides whether `name` and `id` were given. It probably covers null as well as the empty string, given how it is used there, and it is worth confirming that `context.mg` returns one of those for an input nobody supplied.

The mode check belongs right after the existing check on `name` and `id`, before `GetAuthToken` is called. A bad value is a mistake in the input just like a missing name, and it should fail before the command asks for a token, resolves a document or sends anything. I raise it the same way, through `DocsErrorFactory.l` with the `DocsDeleteException` code, so a caller that already handles the missing name or id case handles this one too. The text includes the rejected value and the two words that are accepted.

Take a call that resolves to the resource id `x`, and assume `StringUtil.SX` leaves such a simple id alone. Under the present lines the URL is `gib` followed by `/x?delete=true`, whatever else the caller passes. Under the new lines the same call without `deletemode` gives the same URL. With `deletemode` set to `trash` it gives `gib` followed by `/x` and no query at all, and the message becomes "Document moved to trash" in place of "Document deleted".

Now take `deletemode` set to `trsh`. Today nothing reads that input, so the document is permanently deleted and the caller is told it worked. With the new lines the command stops with "Invalid deletemode 'trsh'. Use permanent or trash." and the document is untouched. The only calls that behave differently are those that already supply an input of this name, which has had no meaning until now.

Matching ignores case and surrounding spaces, so `Trash` and ` trash ` both select the trash. These values are typed by people, and refusing them over a capital letter would help nobody. I compare ordinally so the outcome does not depend on the machine's culture: the word `permanent` contains an `i`-free spelling, but a later mode might not, and ordinal is the right choice for fixed keywords anyway.

On the output side, `name`, `id` and `success` keep their present values in both modes. I do not add a column for the mode, because I would first have to check whether the set of output columns is declared somewhere else, and the caller already knows which mode was asked for. The message is the natural place for the difference, since "Document deleted" would be misleading for an item sitting in the trash. The comment above the URL and the header comment both need to describe the two forms, otherwise they would state the permanent form as the only one.

A test should pin the URL for three cases: no mode, `permanent` and `trash`, with the first two identical and ending in `?delete=true`. It should pin the message for each mode, and one mixed-case value such as `TRASH`. Most important, it should show that an unknown value throws and that no token is requested and no request is sent. One check against the real service is also worthwhile, for a document and for a folder, because the trash behaviour rests on my knowledge of the protocol and not on anything in this code.

@@ -2,9 +2,16 @@
  * Deletes a document or folder. It requires a name or an id, passes name and the isfolder flag to
  * o, and sends a delete request to the resulting URL with an If-Match header and version "3.0".
  * The response is never parsed, so the output columns only echo the inputs.
+ *
+ * The optional deletemode input chooses between a permanent delete, which is the default, and a
+ * move to the trash. Any other value is refused before a request is sent.
  */
 namespace App.Records {
     internal class DeleteDocument : DocsCommandBase, ICommandHandler {
+        // Accepted values of the deletemode input
+        private const string PermanentMode = "permanent";
+        private const string TrashMode = "trash";
+
         public void Execute(ICommandContext context) {
             #region initialize
             if (StringUtil.B ())
@@ -20,12 +27,18 @@
             // Name of document
             string name = context.mg("name");
 
+            // How to delete: permanent (the default) or trash
+            string deleteMode = context.mg("deletemode");
+
             // The command fails only when both inputs fail the check; either one alone lets it
             // continue.
             if (StringUtil.SM(name) && StringUtil.SM(id))
             {
                 throw DocsErrorFactory.l ("DocsDeleteException", "You must specify either name or Id.");
             }
+
+            // Checked here so that a mistyped mode fails before anything is sent.
+            bool toTrash = IsTrashMode(deleteMode);
 
             // Authorization token
             string authToken = GetAuthToken(context, DocsCommandBase.Q);
@@ -40,9 +53,14 @@
             // Resolve the document to delete
             string resourceId = o(context, name, isFolder);
             
-            // For a resource id "x" the request URL is gib + "/x?delete=true", with the id passed
-            // through StringUtil.SX first.
-            url += "/" + StringUtil.SX(resourceId) + "?delete=true";
+            // For a resource id "x" the request URL is gib + "/x?delete=true" for a permanent
+            // delete and gib + "/x" for a move to the trash, with the id passed through
+            // StringUtil.SX first.
+            url += "/" + StringUtil.SX(resourceId);
+            if (!toTrash)
+            {
+                url += "?delete=true";
+            }
 
             #endregion
 
@@ -77,10 +95,33 @@
             context.SS("name", name == null ? "" : name);
             context.SS("id", id == null ? "" : id);
             context.SS("success", "true");
-            context.Su ("Document deleted", null);
+            context.Su (toTrash ? "Document moved to trash" : "Document deleted", null);
             #endregion
         }
         
+        // Returns true for trash and false for permanent or a missing mode. Case and surrounding
+        // spaces are ignored. An unknown mode throws, so that a typo never falls back to a
+        // permanent delete.
+        private static bool IsTrashMode (string deleteMode) {
+            if (StringUtil.SM(deleteMode))
+            {
+                return false;
+            }
+
+            string mode = deleteMode.Trim();
+            if (string.Equals(mode, TrashMode, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(mode, PermanentMode, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            throw DocsErrorFactory.l ("DocsDeleteException", "Invalid deletemode '" + deleteMode + "'. Use permanent or trash.");
+        }
+
         public string Description () {
             string description = "";
             return description;
